The shared time format always prints a 12-hour clock, so viewers whose culture uses a 24-hour clock see times in the wrong style, sometimes without an AM/PM mark. Let callers get a time format that suits a given culture, leaving the existing formats unchanged.

HalfHour is the only time-of-day format in DateFormats, and its value is "h:mm tt". Formatting with a different culture changes the separator and the text of the AM/PM mark, but it can't turn h into a 24-hour field. A screen that uses this constant therefore shows a 12-hour clock everywhere. It is worst in a culture whose AM and PM designators are empty: tt then prints nothing, and 02:05 and 14:05 both read as 2:05 with a trailing space.

I want to keep HalfHour exactly as it is, because other code probably relies on it and public constants are copied into the assemblies that use them. A second constant, "H:mm", covers the 24-hour case and, like the existing one, has no leading zero on the hour. A constant alone would leave every caller to decide which one applies, so a small method takes a CultureInfo and makes that choice. The culture's own ShortTimePattern would be simpler still, but it brings its own padding and literal text, and labels would stop having the one compact shape this class gives them.

The choice rests on whether ShortTimePattern contains an uppercase H. Looking for a lowercase h would be wrong, since some 24-hour patterns carry it as quoted literal text. With a culture whose pattern is "HH:mm", 14:05 comes out as 2:05 plus whatever PM mark exists today, and as 14:05 with the new choice. With "h:mm tt" and English designators it is 2:05 PM both ways. The colon still follows the culture's time separator, so callers should format with the same culture they pass in.

Nothing changes on screen until a caller asks for the culture's format, and Day keeps its month-first order, which is a separate question. The comment at the top of the file needs a sentence about the method, and System.Globalization has to be imported. Tests should pin both branches using cloned cultures with ShortTimePattern set explicitly, so they don't depend on the machine's culture data, plus a pattern such as "HH 'h' mm" that must select the 24-hour format.

@@ -3,9 +3,10 @@
  * const is copied into calling code at compile time, so a changed value reaches other assemblies
  * only after they are rebuilt. Most enums give several names to one number: those aliases compare
  * equal, and turning such a value into text may give any of its names, so code should compare
- * values, not names.
+ * values, not names. The one method, in DateFormats, only picks between two of the constants.
  */
 using System;
+using System.Globalization;
 namespace BrasaNo.Common
 {
     public static class AccessControlConstants
@@ -223,6 +224,21 @@
         /// </summary>
         public const string Day = "ddd M/d";
         public const string HalfHour = "h:mm tt";
+        /// <summary>
+        /// The 24-hour counterpart of HalfHour: H has no leading zero and there is no AM/PM mark,
+        /// so 14:05 stays 14:05 where the culture's time separator is a colon.
+        /// </summary>
+        public const string HalfHour24 = "H:mm";
+
+        /// <summary>
+        /// Returns HalfHour24 when the culture's short time pattern uses a 24-hour clock, and
+        /// HalfHour otherwise. Only an upper-case H counts, because a lower-case h can also be
+        /// quoted text in a 24-hour pattern. Format with the same culture that is passed here.
+        /// </summary>
+        public static string GetHalfHour(CultureInfo culture)
+        {
+            return culture.DateTimeFormat.ShortTimePattern.Contains("H") ? HalfHour24 : HalfHour;
+        }
     }
 
     public static class DeviceConstants
